The cup ranking lists only the first five entries of the league scoreboard. A player who is sixth or lower doesn't appear at all: no highlighted row, no star, no points. That is when players most want to know how far behind they are.

Add an option, off by default, that keeps the player on the list. When the player is below fifth, the last row should show them instead of the fifth-placed competitor, with their own points, the usual highlight and star, and their actual place readable beside the name. Screens that leave it off, and players already in the top five, must look as they do now.

Refresh sorts the league scores and then fills five rows, with row i always reading scores[i]. The player is recognised only inside that loop, by comparing each entry's profile name with the player's name. If none of the first five entries matches, the highlighted branch never runs. The star is switched off just before the loop and only that branch switches it back on, so it stays hidden too. The player's standing is in the sorted scoreboard, but nothing looks for it past index 4.

The smallest change that fits the screen is to let the last row read a different entry. Every other row keeps reading its own index. The last row reads index 4 unless the option is on and the player sits further down, in which case it reads the player's index. I can express that as the larger of 4 and the player's index. This also covers a player who is not on the scoreboard at all, because the search then gives -1 and the larger value is still 4.

I considered a sixth row for the player. The loop is fixed at five and indexes the label arrays directly, so a sixth row would need more labels and probably layout work on every screen that uses this component. Reusing the fifth row costs the fifth-placed competitor their line, and not every screen may want that. So it should be an option, and it should default to off. Objects already saved in scenes without the new field take the initial value, so nothing changes for them until someone ticks it.

Borrowing the last row raises the question of what place it claims. The player's branch already hides the row's place marker and puts the star there, so there is no false "fifth" on display, but there is no true place either. The name label is the natural spot for it. I'll build the text from a format with the place and PlayerName, defaulting to "{0}. {1}", and make it a public field like PlayerColor and PlayerName so a screen can word it differently. It goes inside the colour tags, so the number is highlighted along with the name.

The star's object name needs care. It is currently built from i + 1 to position the star among the grid's children. Its comment calls that number the place, and today row and place are the same. With a borrowed row they differ, and what the grid needs is the row, so the expression stays on i and the comment has to say row. For a player in eighth the star is still named "05" and stands in the last position.

Take a player in eighth with 1500 league points, while fifth place belongs to a competitor with 12500. At present the fifth row shows the competitor's name with that row's place marker, the points read 12500 or a grouped form such as "12,500" depending on the deploy type, and the star is off. With the option on, the last row's name text becomes "[23DF13]8. You[-]" and its points "[23DF13]1500[-]", the fifth marker is hidden and the star is active. With the option off, the row reads scores[4] exactly as before.

Now take a player in third. The larger of 4 and 2 is 4, so all rows read their own index, the name text is "[23DF13]You[-]" and the star is named "03", the same as today whether the option is on or off. Fifth place is the boundary: the index is 4, which is not beyond the last row, so no place number is added. Sixth is the first place that triggers the new behaviour.

The search and the row loop must agree on who the player is, otherwise the last row could pull in an entry and then draw it as a competitor. I'll put the name comparison in one small method used by both. The search walks the scoreboard with foreach, since the present lines only index it and I would rather not assume how it exposes its length. It has to run after sortScores, otherwise the index would not be a place. It stops at the first match, so if a top-five competitor shared the player's name, the rows would stay as they are today.

CareerMenu holds a CupRanking and calls Refresh() with no arguments, and that signature does not change. A test should pin down third, fifth, sixth and eighth place with the option on, checking the last row's name, points, marker and star name, then eighth with it off. One more case with the player absent from the scoreboard should show the plain top five.

@@ -1,7 +1,8 @@
 /*
  * Shows the current cup's name and the top five of its league scoreboard, or hides every row when
  * no cup is current. The player's row is coloured with NGUI colour tags and labelled PlayerName,
- * and a star replaces its place marker.
+ * and a star replaces its place marker. With KeepPlayerInView set, a player below fifth place takes
+ * over the last row, with the actual place written beside the name.
  */
 using UnityEngine;
 
@@ -18,12 +19,40 @@
     public string PlayerColor = "23DF13";
     public string PlayerName = "You";
 
+    // When set, a player ranked below the last row is shown in that row instead of being left out.
+    public bool KeepPlayerInView = false;
+    // Name text used in that case: {0} is the player's actual place, {1} is PlayerName.
+    public string PlayerBelowFormat = "{0}. {1}";
+
+    private const int LastRow = 4;
+
     public UILabel CupNameLabel;
 
     void Start()
     {
         this.Refresh();
         OnEnableAction = () => Refresh();
+    }
+
+    private bool IsPlayer(string profileName)
+    {
+        return profileName.Equals(GameManager.Instance.dummy.player.name);
+    }
+
+    // Index of the player's entry in the current cup's scoreboard, or -1 when there is none.
+    // The scoreboard has to be sorted first for the index to match the place.
+    private int FindPlayerIndex()
+    {
+        int index = 0;
+        foreach (var entry in GameManager.Instance.singlePlayer.career.CurrentCup.league.Scoreboard)
+        {
+            if (IsPlayer(entry.getProfileName()))
+            {
+                return index;
+            }
+            index++;
+        }
+        return -1;
     }
 
     public void Refresh()
@@ -47,30 +76,34 @@
         // are the top five.
         GameManager.Instance.singlePlayer.career.CurrentCup.league.sortScores();
         var scores = GameManager.Instance.singlePlayer.career.CurrentCup.league.Scoreboard;
+        // The last row shows fifth place, or the player when the option is on and they are lower.
+        int lastRowIndex = KeepPlayerInView ? Mathf.Max(LastRow, FindPlayerIndex()) : LastRow;
 
         PlayerStar.SetActive(false);
         for (int i = 0; i < 5; i++)
         {
             PointsLabels[i].gameObject.SetActive(true);
             NameLabels[i].gameObject.SetActive(true);
+            int index = i == LastRow ? lastRowIndex : i;
             // The player's row is found by matching the profile name against the player's name.
-            if (scores[i].getProfileName().Equals(GameManager.Instance.dummy.player.name))
+            if (IsPlayer(scores[index].getProfileName()))
             {
-                NameLabels[i].text = string.Format("[{0}]{1}[-]", PlayerColor, PlayerName);
+                string playerText = index > LastRow ? string.Format(PlayerBelowFormat, index + 1, PlayerName) : PlayerName;
+                NameLabels[i].text = string.Format("[{0}]{1}[-]", PlayerColor, playerText);
                 PlaceLabels[i].SetActive(false);
-                // Naming the star after the place, e.g. "03" for third, puts it in that position
-                // among the grid's children.
+                // Naming the star after the row, e.g. "03" for the third, puts it in that position
+                // among the grid's children, even when the player's actual place is lower.
                 PlayerStar.name = (i + 1).ToString("D2");
                 PlayerStar.SetActive(true);
 
-                PointsLabels[i].text = string.Format("[{0}]{1}[-]", PlayerColor, scores[i].LeaguePoints.ToString());
+                PointsLabels[i].text = string.Format("[{0}]{1}[-]", PlayerColor, scores[index].LeaguePoints.ToString());
             }
             else
             {
-                NameLabels[i].text = scores[i].getProfileName();
+                NameLabels[i].text = scores[index].getProfileName();
                 PlaceLabels[i].SetActive(true);
                 // Other rows use "N0" grouping outside Mobile builds, e.g. 12500 becomes "12,500".
-                PointsLabels[i].text = scores[i].LeaguePoints.ToString(GameManager.Instance.GameDeployType == GameType.Mobile ? string.Empty : "N0");
+                PointsLabels[i].text = scores[index].LeaguePoints.ToString(GameManager.Instance.GameDeployType == GameType.Mobile ? string.Empty : "N0");
             }
             
         }
